The tab bar's section positions are baked into the code. The attribute and weapon tabs always jump to list positions 5 and 7. The scroll-driven highlighting always switches at 4 and 7 cells. Any change to the list's content, such as one more skill entry, means editing and rebuilding code, and the jump targets and the highlight boundaries can easily drift apart. Designers should be able to set, per panel in the inspector, where each section starts and where its tab takes over the highlight. Panels that are already set up must keep behaving exactly as they do now.

Today the component wires three tab buttons to list moves and re-highlights a tab whenever the scroll rect reports a value change. The attribute button calls `m_ListView.MoveByIndex(5)` and the weapon button calls `m_ListView.MoveByIndex(7)`. `UpdateUI` compares `horizontalNormalizedPosition` against `7 * m_ListView.cellPrecent` and `4 * m_ListView.cellPrecent`. All four numbers are literals, and two of them describe the same sections from two sides: where a section starts and where its tab begins to win.

The need comes from the component's own job. The list content is data that changes more often than the code. When a skill is added or the attribute block grows, both the move targets and the thresholds have to move with it, and today that is a code change. The numbers are also not a simple pair. The attribute tab jumps to 5 but highlights from 4, so it lights up one cell early. The weapon tab jumps to 7 and highlights from 7. That asymmetry looks deliberate, so I cannot fold both into a single "section start" value without changing what users see.

I plan to expose four serialized ints: the attribute and weapon jump indices, and the attribute and weapon highlight cell counts. Their initializers are 5, 7, 4 and 7. Unity keeps a field's initializer value when the field is missing from existing serialized data, so prefabs and scenes saved before this change deserialize with the same values. Every existing panel keeps its current behaviour without anyone touching it. I'll put them under a header with tooltips, so it is obvious in the inspector which value drives the jump and which drives the highlight.

I considered one array of section starts indexed by tab, which the `SetButtonState(int v)` indexing suggests. But the buttons are three fixed fields, the skill tab uses `MoveToTarget(0)` rather than `MoveByIndex`, and the skill tab has no threshold of its own because it is the fallback `else`. An array would imply an extensibility the rest of the class doesn't have. It would also let someone shrink it and break indexing. Named fields match the three named buttons and can't be resized by accident.

I also considered deriving the highlight threshold from the jump index minus a fixed lead. That cannot reproduce the current 5→4 and 7→7 pair, so it would quietly change the weapon tab's behaviour. Separate fields cost one more inspector row and keep the present behaviour exact.

The skill tab stays untouched. It still moves with `MoveToTarget(0)` and is still what `UpdateUI` falls back to. The comment in `OnSkillButtonClick` names 5 and 7 as the attribute and weapon targets, which stops being true once those come from fields, so I'll reword it to point at the serialized indices. The comment in `UpdateUI` gives a worked example with 0.7 and 0.4. That example stays correct only for the default values, so it will say so explicitly.

For edge cases, `UpdateUI` checks the weapon threshold first and uses strict greater-than. If someone sets the attribute count above the weapon count, the attribute tab would only highlight in a band that the weapon check has already claimed, so it would never light up. Negative values make no sense for cell counts or list indices. I'll add `OnValidate` to clamp both attribute values to at least 0, and to keep each weapon value at or above its attribute counterpart. This keeps the sections in list order. If the two highlight counts are equal, the attribute tab still never highlights from scrolling, because the weapon branch wins first. That is a legitimate "no attribute band" configuration, so I won't forbid it. `OnValidate` only runs in the editor, so the runtime path has no extra cost.

Here are two examples with `cellPrecent` at 0.1. At a normalized position of 0.45, the current code compares against 0.7 and then 0.4, and selects tab 1. With the new fields at their defaults, the thresholds are `7 * 0.1` and `4 * 0.1`, again 0.7 and 0.4, so tab 1 is still selected. Clicking the weapon tab still calls `MoveByIndex(7)`. Now suppose a designer inserts two skills and sets the indices to 7 and 9 and the highlight counts to 6 and 9. At position 0.8 the current code would highlight weapons, because 0.8 > 0.7. The new code compares against 0.9, which fails, then against 0.6, which passes, so it highlights attributes. That matches the shifted layout. The weapon button now moves to index 9.

Callers outside this component are unaffected. Nothing public changes: the handlers, `UpdateUI` and `SetButtonState` keep their signatures and stay private, and the listener wiring in `Awake` is untouched. The constraints in `SetButtonState` about `m_SkillText` length and out-of-range values still hold as written.

A test should pin down three things. First, with default field values, the three tab clicks produce the same `MoveToTarget`/`MoveByIndex` arguments as before, and `UpdateUI` selects the same tab at positions just above and below 0.4 and 0.7 when `cellPrecent` is 0.1. Second, changing the highlight counts moves those boundaries, including the strict inequality: at exactly the threshold the lower tab stays selected. Third, `OnValidate` clamps a weapon value below its attribute value up to the attribute value, and clamps negative values to zero.

The header comment at the top of the file describes the three jump targets only loosely, but it should mention that section positions come from the inspector, so I'll add a sentence there. The `DG.Tweening` using stays as it is, since the change doesn't involve it.

@@ -2,7 +2,8 @@
  * A tab bar over a horizontal list. Three buttons scroll the list to the skill, attribute or
  * weapon section, and any scroll change re-highlights the tab for the current position. Start
  * selects the skill tab. SetButtonState marks tab v by hiding its background image and making its
- * text white, and greys out the other tabs.
+ * text white, and greys out the other tabs. The list index each section tab jumps to and the
+ * number of cells after which its tab takes over the highlight are set per panel in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 
         [SerializeField] Image[] m_SkillTabImage;
         [SerializeField] Text[] m_SkillText;
+
+        [Header("Section positions")]
+        [Tooltip("List index the attribute tab scrolls to.")]
+        [SerializeField] int m_AttributeSectionIndex = 5;
+        [Tooltip("List index the weapon tab scrolls to.")]
+        [SerializeField] int m_WeaponSectionIndex = 7;
+        [Tooltip("Cells scrolled past before the attribute tab is highlighted.")]
+        [SerializeField] int m_AttributeHighlightCells = 4;
+        [Tooltip("Cells scrolled past before the weapon tab is highlighted.")]
+        [SerializeField] int m_WeaponHighlightCells = 7;
 
 
         void Awake()
@@ -45,31 +56,32 @@
         {
             SetButtonState(0);
             // The skill button moves to index 0 with MoveToTarget, while the attribute and weapon
-            // buttons use MoveByIndex with 5 and 7.
+            // buttons use MoveByIndex with m_AttributeSectionIndex and m_WeaponSectionIndex.
             m_ListView.MoveToTarget(0);
         }
 
         void OnAttributeButtonClick()
         {
             SetButtonState(1);
-            m_ListView.MoveByIndex(5);
+            m_ListView.MoveByIndex(m_AttributeSectionIndex);
         }
 
         void OnWeaponButtonClick()
         {
             SetButtonState(2);
-            m_ListView.MoveByIndex(7);
+            m_ListView.MoveByIndex(m_WeaponSectionIndex);
         }
 
         private void UpdateUI(Vector2 arg0)
         {
-            // The thresholds scale cell counts by cellPrecent, e.g. cellPrecent 0.1 selects
-            // weapons past 0.7, attributes past 0.4 and skills at or below 0.4.
-            if (m_ScrollRect.horizontalNormalizedPosition > 7 * m_ListView.cellPrecent)
+            // The thresholds scale the highlight cell counts by cellPrecent. With the default
+            // counts of 7 and 4, cellPrecent 0.1 selects weapons past 0.7, attributes past 0.4
+            // and skills at or below 0.4.
+            if (m_ScrollRect.horizontalNormalizedPosition > m_WeaponHighlightCells * m_ListView.cellPrecent)
             {
                 SetButtonState(2);
             }
-            else if (m_ScrollRect.horizontalNormalizedPosition > 4 * m_ListView.cellPrecent)
+            else if (m_ScrollRect.horizontalNormalizedPosition > m_AttributeHighlightCells * m_ListView.cellPrecent)
             {
                 SetButtonState(1);
             }
@@ -99,5 +111,15 @@
                 }
             }
         }
+
+        void OnValidate()
+        {
+            // Keep the sections in list order so the weapon checks in UpdateUI never hide the
+            // attribute range behind them.
+            m_AttributeSectionIndex = Mathf.Max(0, m_AttributeSectionIndex);
+            m_WeaponSectionIndex = Mathf.Max(m_AttributeSectionIndex, m_WeaponSectionIndex);
+            m_AttributeHighlightCells = Mathf.Max(0, m_AttributeHighlightCells);
+            m_WeaponHighlightCells = Mathf.Max(m_AttributeHighlightCells, m_WeaponHighlightCells);
+        }
     }
 }
